Vehicle validation lets NaN and infinite dimensions through. Every check is written as "reject when value <= 0" or "reject when value is outside [a, b]". NaN compares false with everything, so a NaN length, track, wheel size, overhang, hitch offset or angle passes. An infinite length, width, track, wheel size or drawbar length also passes the positivity checks. Such a vehicle reaches the solver, which then produces meaningless geometry instead of an error. Non-finite values should be rejected under the message of the check they fail. Results for ordinary finite input must not change.

Every check in `CheckUnit` is phrased the same way: it names the bad region and adds a message when the value falls into it. Examples are `unit.Length <= 0.0`, `axle.Track <= 0.0`, `hitch.OffsetOnTrailer < 0.0 || hitch.OffsetOnTrailer > unit.Length`, and `hitch.MaxFoldAngle <= 0.0 || hitch.MaxFoldAngle >= 180.0`. For finite numbers this is correct. For NaN every one of those comparisons is false, so a NaN value is never in the bad region and produces no message at all. Positive infinity is also wrong for the "must be greater than zero" checks, because infinity is not `<= 0.0`.

Take a leading unit with `Length = NaN`, width 2.5, overhangs of 1.0 each, and a steered axle at `Dist = 3.0` with normal track and wheels. Today `NaN <= 0.0` is false, so there is no length message. The overhang sum check is guarded by `unit.Length > 0.0`, which is false for NaN, so it is skipped. `3.0 < 0.0 || 3.0 > NaN` is false, so the axle is considered inside the body. The unit yields no errors from these lines. Likewise `Track = +∞` passes `axle.Track <= 0.0`, and `DrawbarLength = +∞` passes the drawbar check. The class summary says problems should be collected and shown together rather than surfacing inside the solver. A NaN probably does not even make the solver fail; it silently spreads into every coordinate.

Such values can realistically arrive here. `LibraryDialog` validates a `_draft` built from user input. Standard double parsing accepts the culture's NaN and infinity symbols, and the library file is deserialised from JSON, where some serializers accept NaN literals. The check is the single gate before `PassageService` hands the vehicle to the calculation. So it is the right place to close this, rather than sprinkling finiteness guards through the geometry code.

The fix is to invert the logic: state what a valid value is, and reject when that is not true. NaN fails any positive statement like `value > 0.0`, so "not valid" catches it automatically. Infinity has to be excluded explicitly only where an upper bound is missing. I add three small private helpers. `IsPositive` is `value > 0.0` and not infinite. `IsNonNegative` is `value >= 0.0` and not infinite. `IsWithin` is `value >= min && value <= max`, so NaN falls outside any interval. The two open-ended angle ranges, steering `(0, 60]` and folding `(0, 180)`, are written inline as a negated conjunction. A helper for exactly two uses with different openness would obscure the bounds that the comments spell out.

I considered adding a separate finiteness pass at the top of `CheckUnit` with its own "not a number" message. Then the existing checks would still run on the same NaN and infinite values. Some of them, such as `axle.Dist > unit.Length` with an infinite position, would report a second, confusing message for one bad field. It would also introduce new texts that the dialog and tests do not expect. Letting a non-finite value land in the message of the check it fails keeps the set of messages unchanged. "Length must be greater than zero" is a fair description of a NaN length. The one slightly awkward case is a NaN overhang reported as "свес не может быть отрицательным". I accept that rather than changing the wording.

For finite input the new conditions must be exactly equivalent to the old ones, or library vehicles that validate today could start failing. `!IsPositive(x)` equals `x <= 0.0` for every finite x. `!IsNonNegative(x)` equals `x < 0.0`. `!IsWithin(d, 0, L)` equals `d < 0 || d > L` when nothing is NaN. The steering condition `!(a > 0 && a <= 60)` equals `a <= 0 || a > 60`. The fold condition `!(a > 0 && a < 180)` equals `a <= 0 || a >= 180`. The boundaries stay where they were: a steer angle of exactly 60 passes, and fold angles of 0 and 180 fail. Infinite angles were already rejected by the upper bounds and still are.

The overhang-sum check keeps its guard against a duplicate message. Today the guard is `unit.Length > 0.0`. It becomes `IsPositive(unit.Length)`, so an infinite length, which now gets the length message, does not also run the sum comparison. The comment above it is updated to say "positive finite length". A NaN overhang makes the sum NaN. `NaN >= Length` is false, so the sum check adds nothing beyond the overhang message. An infinite overhang still triggers both messages. I leave that alone, because making the sum check depend on the overhangs being valid would also change today's output for a negative overhang combined with a large one.

With the new lines the NaN-length example yields "длина должна быть больше нуля." It also yields the out-of-body message for the axle, because `IsWithin(3.0, 0.0, NaN)` is false. That mirrors today's behaviour for a zero length, where an axle at a positive position is also reported as outside the body. An infinite `Track` now yields "колея должна быть больше нуля.", and an infinite drawbar yields the drawbar message. For hitch offsets, a NaN `OffsetOnTractor` is reported as outside the previous unit. A NaN `tractor.Length` makes any offset look outside, just as a zero tractor length does today for any positive offset.

I leave the derived checks alone: `VehicleGeometry.Wheelbase(unit) <= 0.0` and `VehicleGeometry.TowedBase(unit) <= 0.0`. Those values are probably computed from axle positions and hitch offsets, which are now rejected individually when they are not finite. Tightening the derived checks too would mostly add a second message for a cause already reported. The TowedBase comment about `Tractrix.Step` still holds as written.

The comments need small corrections so they stay true. A new note before the unit dimension checks explains that they are phrased as negated validity so that NaN and infinity fail them. The axle-position comment mentions that NaN lies outside any range. The steering comment and the fold comment each say that NaN is rejected as well as the stated boundaries. The helpers get Russian XML summaries like the rest of the file's doc comments. Inline explanations stay in English, as they are now. I use `double.IsInfinity` rather than `double.IsFinite`, because `IsInfinity` exists on every target. NaN is already excluded by the comparison.

Nothing public changes. `Check` keeps its signature, message texts and message order. A caller that validates only finite vehicles gets the same list as before. The existing test that loads the shipped library and asserts each vehicle has no errors should stay green. That confirms finite behaviour is preserved. The test that joins the messages for a semi-trailer should also see identical text.

New tests should pin the gap down. A vehicle whose leading unit has `Length = double.NaN` must produce the length message. `Track = double.PositiveInfinity` on any axle must produce the track message. A NaN `MaxSteerAngle` on the steered axle must produce the steering-range message. A NaN `MaxFoldAngle` on a trailer must produce the fold message, and so must a NaN `OffsetOnTrailer` for its offset message. The boundary cases need their own tests: a steer angle of exactly 60 still passes, and a zero length still produces one length message without the overhang-sum message.

@@ -10,6 +10,27 @@
     {
         /// <summary>Наибольший допустимый угол поворота управляемых колёс, в градусах.</summary>
         public const double MaxAllowedSteerAngleDeg = 60.0;
+
+        /// <summary>
+        /// Конечное число больше нуля. NaN не больше нуля, а бесконечность отсекается явно, так что
+        /// ни то ни другое сюда не проходит.
+        /// </summary>
+        private static bool IsPositive(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>Конечное неотрицательное число.</summary>
+        private static bool IsNonNegative(double value)
+        {
+            return value >= 0.0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>Число в отрезке [min, max]. NaN не попадает ни в какой отрезок.</summary>
+        private static bool IsWithin(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
 
         /// <summary>Возвращает список нарушений, пустой — если всё в порядке.</summary>
         public static IList<string> Check(Vehicle vehicle)
@@ -41,13 +62,15 @@
             // Unnamed units are named by their 1-based position.
             string where = string.IsNullOrEmpty(unit.Name) ? "Звено " + (index + 1) : unit.Name;
 
-            if (unit.Length <= 0.0) errors.Add(where + ": длина должна быть больше нуля.");
-            if (unit.Width <= 0.0) errors.Add(where + ": ширина должна быть больше нуля.");
-            if (unit.FrontOverhang < 0.0 || unit.RearOverhang < 0.0)
+            // NaN fails every comparison, so each check states what a valid value is and is negated;
+            // an infinite or NaN value then lands in the message of the check it fails.
+            if (!IsPositive(unit.Length)) errors.Add(where + ": длина должна быть больше нуля.");
+            if (!IsPositive(unit.Width)) errors.Add(where + ": ширина должна быть больше нуля.");
+            if (!IsNonNegative(unit.FrontOverhang) || !IsNonNegative(unit.RearOverhang))
                 errors.Add(where + ": свес не может быть отрицательным.");
-            // The overhang sum is checked only for a positive length, so a zero length does not
-            // add a second message.
-            if (unit.Length > 0.0 && unit.FrontOverhang + unit.RearOverhang >= unit.Length)
+            // The overhang sum is checked only for a positive finite length, so a zero, infinite or
+            // NaN length does not add a second message.
+            if (IsPositive(unit.Length) && unit.FrontOverhang + unit.RearOverhang >= unit.Length)
                 errors.Add(where + ": сумма свесов не должна быть больше длины кузова.");
 
             bool steered = false;
@@ -57,17 +80,19 @@
             {
                 foreach (Axle axle in unit.Axles)
                 {
-                    // Axle positions are measured along the body from 0 to Length.
-                    if (axle.Dist < 0.0 || axle.Dist > unit.Length)
+                    // Axle positions are measured along the body from 0 to Length; a NaN position
+                    // lies outside any range.
+                    if (!IsWithin(axle.Dist, 0.0, unit.Length))
                         errors.Add(where + ": ось вне кузова, положение " + axle.Dist.ToString("F2") + " м.");
-                    if (axle.Track <= 0.0) errors.Add(where + ": колея должна быть больше нуля.");
-                    if (axle.WheelWidth <= 0.0) errors.Add(where + ": ширина колеса должна быть больше нуля.");
-                    if (axle.WheelRadius <= 0.0) errors.Add(where + ": радиус колеса должен быть больше нуля.");
+                    if (!IsPositive(axle.Track)) errors.Add(where + ": колея должна быть больше нуля.");
+                    if (!IsPositive(axle.WheelWidth)) errors.Add(where + ": ширина колеса должна быть больше нуля.");
+                    if (!IsPositive(axle.WheelRadius)) errors.Add(where + ": радиус колеса должен быть больше нуля.");
                     if (axle.Type == AxleType.Steered)
                     {
                         steered = true;
-                        // The allowed range is (0, 60]: zero is rejected and exactly 60 passes.
-                        if (axle.MaxSteerAngle <= 0.0 || axle.MaxSteerAngle > MaxAllowedSteerAngleDeg)
+                        // The allowed range is (0, 60]: zero is rejected, exactly 60 passes, and NaN,
+                        // which compares false with both bounds, is rejected too.
+                        if (!(axle.MaxSteerAngle > 0.0 && axle.MaxSteerAngle <= MaxAllowedSteerAngleDeg))
                             errors.Add(where + ": максимальный угол поворота колёс должен быть в пределах "
                                 + "от 0 до " + MaxAllowedSteerAngleDeg.ToString("F0") + " градусов.");
                     }
@@ -95,14 +120,14 @@
             // OffsetOnTractor lies on the unit ahead, so it is checked against that unit's length.
             VehicleUnit tractor = vehicle.Units[index - 1];
             Hitch hitch = unit.Hitch;
-            if (hitch.OffsetOnTractor < 0.0 || hitch.OffsetOnTractor > tractor.Length)
+            if (!IsWithin(hitch.OffsetOnTractor, 0.0, tractor.Length))
                 errors.Add(where + ": точка сцепки вне предыдущего звена.");
-            if (hitch.OffsetOnTrailer < 0.0 || hitch.OffsetOnTrailer > unit.Length)
+            if (!IsWithin(hitch.OffsetOnTrailer, 0.0, unit.Length))
                 errors.Add(where + ": точка сцепки вне этого звена.");
-            if (hitch.Kind == HitchKind.Drawbar && hitch.DrawbarLength <= 0.0)
+            if (hitch.Kind == HitchKind.Drawbar && !IsPositive(hitch.DrawbarLength))
                 errors.Add(where + ": длина дышла должна быть больше нуля.");
-            // The range is open, so both 0 and 180 are rejected.
-            if (hitch.MaxFoldAngle <= 0.0 || hitch.MaxFoldAngle >= 180.0)
+            // The range is open, so both 0 and 180 are rejected, and NaN is rejected as well.
+            if (!(hitch.MaxFoldAngle > 0.0 && hitch.MaxFoldAngle < 180.0))
                 errors.Add(where + ": предельный угол складывания должен быть в пределах от 0 до 180 градусов.");
             // TowedBase becomes the link's BaseLength, and at or below zero Tractrix.Step leaves
             // the link's heading unchanged.
